An item whose schema, name and alias are quoted on request can only be created at the end of the collection. Callers who need it elsewhere must quote the parts themselves. Let them create such an item at a chosen position, under the same quoting rule.

CreateItem with schema, name, alias and quote does two jobs: it decides which parts go through QuoteName, and it always hands the result to AppendItem. InsertItem accepts an index, but it wants a finished ObjectName2 and passes it straight to base.List.Insert without any quoting. So a caller who needs a quoted table name in front of existing ones has to reproduce the quoting rule before calling InsertItem. That rule has a detail which is easy to miss: the name is always quoted when quote is true, while a null or empty schema or alias is passed on as it is.

I move the construction into a private BuildItem and let both CreateItem and a new CreateItemAt use it, so the rule exists once for these two methods. Copying the long constructor expression into a second method would work too, but the two copies could drift apart. I prefer a separate name to another InsertItem overload, because InsertItem returns void, whereas the new method should return the created item as CreateItem does. I cover only the schema, name and alias form here; an item with a catalog still has to be built by the caller before it is inserted.

Suppose QuoteName turns orders into [orders], and the collection already holds two items. Today CreateItem("dbo", "orders", null, true) builds an item from [dbo], [orders] and null, and adds it at index 2. That call gives the same result afterwards. CreateItemAt(0, "dbo", "orders", null, true) builds an item from the same three values, but places it at index 0 and shifts the other two up by one.

An index equal to the count appends, and an index outside the valid range throws ArgumentOutOfRangeException from base.List.Insert, just as InsertItem does now. A test should pin down the position, the returned instance, the unquoted empty schema and alias, and that quote set to false leaves every part unchanged.

@@ -67,10 +67,15 @@
 			return item;
 		}
 
+		private ObjectName2 BuildItem(string schema, string name, string alias, bool quote)
+		{
+			// With quote, the name is quoted; a null or empty schema or alias is passed on unquoted.
+			return new ObjectName2(quote && !string.IsNullOrEmpty(schema) ? this.QuoteName(schema) : schema, quote ? this.QuoteName(name) : name, quote && !string.IsNullOrEmpty(alias) ? this.QuoteName(alias) : alias);
+		}
+
 		public ObjectName2 CreateItem(string schema, string name, string alias, bool quote)
 		{
-			// The name is quoted; a null or empty schema or alias is passed on unquoted.
-			ObjectName2 item = new ObjectName2(quote && !string.IsNullOrEmpty(schema) ? this.QuoteName(schema) : schema, quote ? this.QuoteName(name) : name, quote && !string.IsNullOrEmpty(alias) ? this.QuoteName(alias) : alias);
+			ObjectName2 item = this.BuildItem(schema, name, alias, quote);
 			this.AppendItem(item);
 			return item;
 		}
@@ -96,6 +101,17 @@
 		public int AppendItem(ObjectName2 item)
 		{
 			return base.List.Add(item);
+		}
+
+		/// <summary>
+		/// Builds the item by the same quoting rule as CreateItem, but inserts it at the given
+		/// index instead of appending it. An index equal to Count appends.
+		/// </summary>
+		public ObjectName2 CreateItemAt(int index, string schema, string name, string alias, bool quote)
+		{
+			ObjectName2 item = this.BuildItem(schema, name, alias, quote);
+			this.InsertItem(index, item);
+			return item;
 		}
 
 		public void InsertItem(int index, ObjectName2 item)
